When an explicitly mapped target element is missing from the target story event, or is not a passed matcher, the event is still triggered without that value. Authors need a per-node setting, off by default, that prevents triggering in that case, so events never run on incomplete input.

Each explicit mapping looks up its target name in the cached storylet's context and casts the result to IPassedMatcher. When the cast gives null, the only consequence is a message, written only if debug logging is enabled. The loop then moves on and TestConditionsAndTrigger runs regardless. A renamed or mistyped matcher therefore leaves the target testing its conditions without the value the author meant to hand over, and possibly firing with whatever that matcher held before.

Some content probably relies on this leniency, so I don't want to make it strict for everyone. The node already has a checkbox, AutomaticallyPopulate, built as a StoryBoolNode with a label, a tooltip and a default. A second one beside it, defaulting to false, is the natural way for an author to opt in. I add it after the existing fixed children so their order is undisturbed. How older saved events load when a fixed child is absent still has to be checked; I expect the default to apply.

The failing branch is the right place to act, because it already covers both an unknown name and a variable of the wrong kind. Leaving the method there skips the trigger. The alternative is to validate every mapping before passing anything, but that repeats the lookup in a second loop. The cost of stopping midway is that matchers handled earlier in the loop keep the elements they were given, which I state in a comment. The callers I know of ignore any outcome of Do, so a quiet stop suits them.

Take a target with a matcher called "heir" and a mapping that says "hier". Today passedMatcher is null and the event's conditions are tested anyway. With the box checked, the call ends at that mapping and nothing is triggered; unchecked, it behaves as now. With "heir" spelled correctly, the setting makes no difference. Tests should pin those three cases, plus a name that exists but isn't a passed matcher.

@@ -3,7 +3,8 @@
  * current story's context. The target storylet is looked up once in the story events domain and
  * cached until references are refreshed. When triggering, same-named context variables can be
  * passed automatically first. Each authored PassedVariable child then maps a local context element
- * to a named matcher in the target, which finally tests its conditions and triggers.
+ * to a named matcher in the target, which finally tests its conditions and triggers. The node can
+ * be set to leave the target untriggered when a mapping does not find its matcher.
  */
 using System.Collections.Generic;
 using log4net;
@@ -20,6 +21,7 @@
 
 		readonly StoryStringNode SubStoryEventName;
 		readonly StoryBoolNode AutomaticallyPopulate;
+		readonly StoryBoolNode RequireAllMatchers;
 		StoryEventsDom StoryEventsDom;
 
 		/// <summary>
@@ -35,6 +37,8 @@
 			AddFixedChild(SubStoryEventName = new StoryStringNode("Story Event", null));
 			AddFixedChild(AutomaticallyPopulate = new StoryBoolNode("Pass Where Matches", "If set, automatically passes the contents of every context element that has the same " +
 				"name as a Passed Matcher in the target story event", true));
+			AddFixedChild(RequireAllMatchers = new StoryBoolNode("Require All Matchers", "If set, the target story event is not triggered when a Target Context Element " +
+				"named below does not exist there or is not a Passed Matcher", false));
 		}
 
 		/// <summary>
@@ -89,7 +93,7 @@
 						Log.Debug("Passing variable " + passedVariable.LocalScopeVariable.GetDescriptionScript() + " to " + passedVariable.PassedScopeVariable.GetValue());
 					}
 					// A target name that is not found, or is not a passed matcher, is skipped with
-					// only a debug message.
+					// only a debug message, unless RequireAllMatchers is checked.
 					IPassedMatcher passedMatcher = CachedStorylet.Context.GetVariableUntyped(passedVariable.PassedScopeVariable.GetValue()) as IPassedMatcher;
 					if (passedMatcher != null)
 					{
@@ -104,6 +108,12 @@
 						if (Log.IsDebugEnabled)
 						{
 							Log.Debug("Could not find matcher in the target story event called '" + passedVariable.PassedScopeVariable.GetValue() + "'");
+						}
+						if (RequireAllMatchers.IsChecked)
+						{
+							// Matchers that were already passed keep their elements, but the
+							// target is not triggered.
+							return;
 						}
 					}
 				}
